The house record keeps its room counts (shi_num, ting_num, wei_num, chu_num) and its floor area as strings. The class comment even warns that they need parsing before any arithmetic. Every screen that wants to compare, sum or format these numbers has to write its own parsing and decide for itself what to do with a missing or non-numeric value. The area field can also hold a placeholder text instead of a number. HouseMessage should offer a reliable numeric reading of the four room counts and of the area. It should be tolerant of missing or malformed values, and it must leave the string fields and their serialized shape exactly as they are.

HouseMessage is a plain data holder filled from the server's house payload. All of its fields are strings. That includes area and the four room counts shi_num, ting_num, wei_num and chu_num, and the summary above the counts says outright that they "need parsing before any arithmetic". Nothing in the class does that parsing. So any consumer that wants a number has to call int.Parse or float.Parse inline, with whatever culture is current and whatever error handling it happens to choose. The area field is the worst case. Elsewhere in the program, HouseDesignManager assigns a human-readable placeholder text to area when it is null, so a naive float.Parse on area can throw.

I want a small set of read-only numeric accessors on HouseMessage itself. The class is what owns these fields and already documents the parsing requirement. The accessors should never throw, should treat absent data predictably, and should be culture-independent. That matters because "89.5" must not be read differently on a device whose locale uses a comma as the decimal separator.

I make them methods, not properties. UIData is probably fed to a JSON mapper. Some mappers enumerate readable properties when writing objects, and a new getter could then add keys to any serialized output. Methods are ignored by every common mapper, so the stored and transmitted shape of HouseMessage stays untouched. I also keep the string fields as they are: HouseDetailPanel2 copies chu_num across as a string, and the other callers read asset and style strings directly.

For the room counts I add GetShiCount, GetTingCount, GetWeiCount and GetChuCount, all delegating to one private static ParseCount. It returns 0 for null or empty input, trims whitespace, parses with NumberStyles.Integer under CultureInfo.InvariantCulture, and also returns 0 for anything that fails or comes out negative. A room count of zero is a sensible "unknown or none" for display and for sums, so a plain int is enough here and callers do not need a success flag.

Area is different. Zero is a misleading answer when the field really holds a placeholder text, so TryGetAreaValue returns a bool and hands back the float through an out parameter. It parses with NumberStyles.Float and the invariant culture after trimming. Anything carrying a unit suffix or free text yields false. I think that is the honest answer, and it is better than trying to strip characters, which would be guessing at a format the server does not promise.

This needs System.Globalization for NumberStyles and CultureInfo, so the using list grows by one line. The summary above the room counts becomes incomplete once accessors exist, so I extend it to name them. I also give area its own short comment pointing at TryGetAreaValue, so a reader of the field sees the numeric route. The file keeps braces on their own lines and uses the underscore-prefixed parameter style seen in callers, and I follow that.

For examples: with shi_num = "3", GetShiCount returns 3. With ting_num = " 2 ", GetTingCount returns 2 because of the trim. Null, empty, "abc" or "-1" all give 0, whereas today any inline int.Parse would throw on the first three and accept the last. With area = "89.5", TryGetAreaValue returns true and 89.5 on every locale. If area holds the placeholder text that HouseDesignManager writes, it returns false with 0 in the out value, where a float.Parse today throws a FormatException.

A test should pin those cases down. It should cover plain digits, padded digits, null, empty, negative and non-numeric counts, and for area a decimal value, an integer value, null and a non-numeric text. The decimal case should run under a comma-decimal culture to prove invariance. A round-trip through the project's JSON mapper should also confirm that the serialized HouseMessage gains no new keys.

@@ -4,6 +4,7 @@
  * images. HouseDetailsData is a separate flat shape with bundle fields and URL lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElraNix.DataNotConfuser
 {
@@ -79,17 +80,64 @@
         public string style;
         public string paintdatajson;
         public string outline;
+        /// <summary>
+        /// Floor area as sent by the server; use TryGetAreaValue to read it as a number.
+        /// </summary>
         public string area;
         public string house_json;
         public string update_time;
         /// <summary>
         /// Room counts are strings, like area, and need parsing before any arithmetic.
+        /// GetShiCount, GetTingCount, GetWeiCount and GetChuCount read them as numbers,
+        /// returning 0 when a count is missing, negative or not a whole number.
         /// </summary>
         public string shi_num;
         public string ting_num;
         public string wei_num;
         public string chu_num;
         public string qu_id;//District Id
+
+        public int GetShiCount()
+        {
+            return ParseCount(shi_num);
+        }
+
+        public int GetTingCount()
+        {
+            return ParseCount(ting_num);
+        }
+
+        public int GetWeiCount()
+        {
+            return ParseCount(wei_num);
+        }
+
+        public int GetChuCount()
+        {
+            return ParseCount(chu_num);
+        }
+
+        /// <summary>
+        /// Parses area as a number; returns false when it is missing or not numeric,
+        /// for example when a placeholder text has been stored instead.
+        /// </summary>
+        public bool TryGetAreaValue(out float _value)
+        {
+            _value = 0f;
+            if (string.IsNullOrEmpty(area))
+                return false;
+            return float.TryParse(area.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+        }
+
+        private static int ParseCount(string _text)
+        {
+            int count;
+            if (string.IsNullOrEmpty(_text))
+                return 0;
+            if (int.TryParse(_text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                return count;
+            return 0;
+        }
     }
 
     /// <summary>
